Deleting several contacts or contracts at once does not treat the whole selection properly. When the selected contacts belong to different customers, only one customer's LSRCnt is refreshed and the others keep a number that is too high. Contracts with no customer are silently left in place although the reply says the operation succeeded. After a delete, every customer that owned a removed contact or contract should show the count that really remains. Selected contracts should be removed in one go, all or none, whether or not they have a customer. Rights checks and reply texts stay the same.

DeleteKeyConnect takes a list of contact ids, deletes them all with one statement and then refreshes LSRCnt. The trouble is in how it decides whose LSRCnt to refresh. It runs a select of FID over the whole id list through ExecuteScalar, which yields a single value, the one from the first row. That one value feeds both the count and the update. The delete covers the whole selection, while the recount covers one owner.

Nothing in the method demands that the selected contacts share a customer. If they do, the result is right. If they do not, every customer but one keeps the LSRCnt it had before its contacts went. No error appears, the reply reports success, and the wrong number stays until something else happens to recount that customer. The select has no ordering either, so which customer gets refreshed is up to the database.

A concrete case: contact 3 has FID 10 and contact 7 has FID 12, and both customers hold five contacts with LSRCnt at 5. Today the id list becomes "3,7,", the select gives, say, 10, both contacts are deleted, and customer 10 is updated to 4. Customer 12 now has four contacts and still shows 5. What I want is a lookup for 3 and another for 7, a set holding "10" and "12", the same single delete, and then a count and an update for each, so both end at 4.

DeleteClientHT has the opposite shape. It looks up CustomerID for each id, deletes that row and recounts at once, so a mixed selection comes out right there. Its gap is the condition around the delete: a row is removed only if a customer id came back. The comment says ids with no row are skipped, but a contract that exists with an empty CustomerID takes the same path. It survives and the caller is told the operation succeeded. Contacts without an FID do not suffer this, because their delete does not depend on the lookup.

It also repeats work. Take contracts 21 and 22 owned by customer 10, and contract 23 with no customer. At present 21 costs a lookup, a delete, a count and an update, 22 costs the same again, and 23 is looked up and left alone: nine statements, with 23 still in the table. With owners gathered first there are three lookups, one delete naming all three ids, then one count and one update for customer 10. That is six statements and 23 is gone.

So both methods should follow one order: read the owners, delete the selection, recount each owner once. The reading has to come first, since a deleted row can no longer say whom it belonged to. The recount has to come last, since it must see the table without those rows. A HashSet of strings fits the middle, because several rows of one customer collapse into one entry and the ids are only ever used as text inside SQL here. That needs System.Collections.Generic among the imports.

For the owners I prefer one ExecuteScalar per id over a single select that returns many rows. A set-returning query would save round trips, but it would rest on some other TDataAccess method whose name and result type I would have to check first. ExecuteScalar by id is what the contract method already does. The price is that a contact delete grows from one lookup to one per selected id. Ids in such a request are probably picked by hand, so I accept that.

I also considered moving the contact method to the contract method's row-by-row delete and recount. That would correct the customers as well, but it multiplies the counts and updates, and an error halfway would leave part of the selection deleted. Going the other way, with one delete for contracts as for contacts, is cheaper and easier to reason about. If I kept deleting contracts singly and only postponed the recount, an exception on a later row would leave earlier customers uncounted, which is worse than today.

The single contract delete does bring one visible difference. Today, if the database refuses the third contract, the first two are already gone. With one statement the selection stands or falls together. I think that is what someone deleting a selection expects, but it is a real change and belongs in the request. The existing rule that contracts are recounted only when ExecuteNonQuery reports success stays, now applied once to the whole delete. The contact method ignores that result today and I leave it so; a recount from the table is harmless even when nothing was removed.

The recount itself is the same pair of statements in both places, differing only in counter, table and owner column. One small private method can hold the pair and take those three names. It keeps the present approach of writing a fresh count instead of subtracting, so a counter that was already off is put right too. The contract count uses count(ID) today and the contact count uses count(1); rows are addressed by ID throughout, so one form serves both.

The test for a missing owner, DBNull or null, is likewise needed on both sides, so it goes into a second private method that adds to the set only when there is something to add. An owner that is absent then means no recount, and no longer means no delete. Since the class is partial, I still have to check that neither helper name is taken in another part of it.

The edge cases are mostly quiet. An empty ids list leaves the id text empty, so nothing is deleted or recounted and success is returned as now. A repeated id appears twice in the IN list, which matches the row once, and its owner is in the set once. An id with no row adds no owner and matches nothing in the delete. For contracts this means a delete statement can run without finding anything, where today it is not sent at all; the tables end up the same.

The surface stays put. The controllers construct KeyConnectLogic with a user and call DeleteKeyConnect and DeleteClientHT with one object, taking the response, and none of that alters: same signatures, same rights codes and same messages. The opening comment of the file speaks of one owning customer and of each method opening its own TDataAccess, so it has to be reworded to cover several customers and to limit that claim to the public methods. Both delete methods also deserve a summary, since the rule about owners is easy to lose.

Tests should pin the mixed selection first: two contacts under two customers, with both LSRCnt values equal to the rows left. Next come two contacts of one customer, and a contact with no FID beside one that has it. For contracts I would check that a row without a customer really disappears, that two contracts of one customer leave the right HTCnt, and that an unknown id beside a valid one does no harm. An empty list should leave every counter alone and still report success.

@@ -1,11 +1,13 @@
 /*
  * Checks whether an email or mobile value is already used by a contact in keyconnect, and deletes
- * contacts or contracts after a user-rights check. After a delete, the owning customer's counter
- * in KeyCustomer is recounted. Each method opens its own TDataAccess and builds SQL text directly,
- * so no state is shared between calls. The counters LSRCnt and HTCnt are rewritten from a fresh
+ * contacts or contracts after a user-rights check. After a delete, every customer that owned one
+ * of the deleted rows gets its counter in KeyCustomer recounted. Each public method opens its own
+ * TDataAccess and builds SQL text directly, so no state is shared between calls. The counters
+ * LSRCnt and HTCnt are rewritten from a fresh
  * count after the delete rather than decremented, so they reflect the rows that remain.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Data;
@@ -79,6 +81,11 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the contacts listed in data.ids with one statement and then rewrites LSRCnt for
+        /// every customer that owned at least one of them. The contacts may belong to different
+        /// customers or to none.
+        /// </summary>
         public BaseEntity<string, string> DeleteKeyConnect(dynamic data)
         {
             if (!TWebUser.HaveRight("2401010606", user.UserID))
@@ -88,25 +95,25 @@
             TDataAccess dataAccess = new TDataAccess();
             string strsql = "";
             string strfid = "";
+            // Holds each owning customer once, however many of its contacts are selected.
+            HashSet<string> customerIDs = new HashSet<string>();
             // Builds a comma list: ids [3,7] give "3,7,", and the Substring below drops the
             // trailing comma.
             foreach (int id in data.ids)
             {
                 strfid += id.ToString() + ",";
+                // FID is read before the delete because the deleted rows can no longer supply
+                // their parent afterwards.
+                AddDeletedRowOwner(customerIDs, dataAccess.ExecuteScalar("select FID from KeyConnect where ID=" + id.ToString()));
             }
             if (strfid != "")
             {
-                strsql = "select FID from KeyConnect where ID in (" + strfid.Substring(0, strfid.Length - 1) + ")";
-                // FID is read before the delete because the deleted rows can no longer supply
-                // their parent afterwards; ExecuteScalar gives the first row's value.
-                object obj = dataAccess.ExecuteScalar(strsql);
                 strsql = "delete from KeyConnect where ID in (" + strfid.Substring(0, strfid.Length - 1) + ")";
                 dataAccess.ExecuteNonQuery(strsql);
-                if (!Convert.IsDBNull(obj) && obj != null)
+                foreach (string customerID in customerIDs)
                 {
                     // LSRCnt becomes the number of contacts still under that FID.
-                    strsql = "update keycustomer set LSRCnt=" + dataAccess.ExecuteScalar("select count(1) from keyconnect where fid=" + obj.ToString()) + " where ID=" + obj.ToString();
-                    dataAccess.ExecuteNonQuery(strsql);
+                    RecountOwnerCustomer(dataAccess, customerID, "LSRCnt", "KeyConnect", "FID");
                 }
                 
             }
@@ -114,6 +121,11 @@
             return new BaseEntity<string, string> { status = true, data = "", message = "保存成功" };
         }
 
+        /// <summary>
+        /// Deletes the contracts listed in data.ids with one statement, including those without a
+        /// customer, and then rewrites HTCnt once for every customer that owned at least one of
+        /// them.
+        /// </summary>
         public BaseEntity<string, string> DeleteClientHT(dynamic data)
         {
             if (!TWebUser.HaveRight("2401011203", user.UserID))
@@ -122,27 +134,55 @@
             }
             TDataAccess dataAccess = new TDataAccess();
             string strsql = "";
+            string strhtid = "";
+            // Holds each owning customer once, however many of its contracts are selected.
+            HashSet<string> customerIDs = new HashSet<string>();
             foreach (int id in data.ids)
             {
-                // The customer is looked up for each id before deleting it; ids with no row are
-                // skipped.
-                strsql = "select CustomerID from KeyCustomer_HT where ID=" + id.ToString();
-                object strCustomerID = dataAccess.ExecuteScalar(strsql);
+                strhtid += id.ToString() + ",";
+                // The customer is looked up for each id before anything is deleted; ids with no
+                // row or no customer add nothing to the set.
+                AddDeletedRowOwner(customerIDs, dataAccess.ExecuteScalar("select CustomerID from KeyCustomer_HT where ID=" + id.ToString()));
+            }
                 
-                if (!Convert.IsDBNull(strCustomerID) && strCustomerID != null)
+            if (strhtid != "")
+            {
+                // The Substring drops the trailing comma of the id list.
+                strsql = "delete from KeyCustomer_HT where ID in (" + strhtid.Substring(0, strhtid.Length - 1) + ")";
+                // The customers are recounted only when the delete reports success.
+                if (dataAccess.ExecuteNonQuery(strsql))
                 {
-                    strsql = "delete from KeyCustomer_HT where ID=" + id.ToString();
-                    // The customer is recounted only when the delete reports success.
-                    if (dataAccess.ExecuteNonQuery(strsql))
+                    foreach (string customerID in customerIDs)
                     {
-                        // HTCnt becomes the remaining contract count for that customer, so a
-                        // repeated id still leaves the right total.
-                        strsql = "update KeyCustomer set HTCnt=" + dataAccess.ExecuteScalar("select count(ID) from KeyCustomer_HT where CustomerID=" + strCustomerID.ToString()) + " where ID=" + strCustomerID.ToString();
-                        dataAccess.ExecuteNonQuery(strsql);
+                        // HTCnt becomes the remaining contract count for that customer.
+                        RecountOwnerCustomer(dataAccess, customerID, "HTCnt", "KeyCustomer_HT", "CustomerID");
                     }                    
                 }
             }
             return new BaseEntity<string, string> { status = true, data = "", message = "操作成功" };
         }
+
+        /// <summary>
+        /// Adds the owner read for one row to the set. DBNull and null mean that the row has no
+        /// customer or does not exist, and leave the set as it is.
+        /// </summary>
+        private static void AddDeletedRowOwner(HashSet<string> customerIDs, object ownerID)
+        {
+            if (!Convert.IsDBNull(ownerID) && ownerID != null)
+            {
+                customerIDs.Add(ownerID.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Rewrites one counter column of a customer in KeyCustomer with the number of rows in
+        /// childTable whose ownerColumn still points to that customer. Call it after the delete,
+        /// so that only the remaining rows are counted.
+        /// </summary>
+        private static void RecountOwnerCustomer(TDataAccess dataAccess, string customerID, string counterColumn, string childTable, string ownerColumn)
+        {
+            object remaining = dataAccess.ExecuteScalar("select count(1) from " + childTable + " where " + ownerColumn + "=" + customerID);
+            dataAccess.ExecuteNonQuery("update KeyCustomer set " + counterColumn + "=" + remaining + " where ID=" + customerID);
+        }
     }
 }
